The check for a previous install hides its database errors. If the version table is found but reading from it then fails, the check answers "no previous version", so setup may treat an existing install as a clean database. A locked or unreadable file gives the same answer, with no trace of why. Once the table is found, a later database error must not turn the answer into false. After any database error, the caller should be able to find out which file was affected and what the provider reported. A negative CommandTimeout should fall back to 120 seconds, like a non-numeric one.

DetectPreviousVersions has two handlers, one for OleDbException and one for System.Data.DataException, and both do the same thing: they set bPreviousVersion to false and drop the exception. The comment in the first one says this is deliberate, so that an unreadable or locked file counts as "no previous version" instead of being thrown. That is defensible when nothing is known about the file yet. It is wrong when the method has already learned something.

The flag starts as false and should become true as soon as the version table is found. The statement in versionSQL reads from that table, so it probably runs only after the table is known to exist. If that read fails, for instance because the table has no version column, the handler overwrites a true that was already established. The cause is the reset itself: the flag is correct at every moment until the handler touches it.

This matters because of how the answer is used. The database test control computes its result as the negation of DetectPreviousVersions, so a false here becomes a pass there. A file that holds an older install with a damaged version table therefore passes as if it were empty, which is the case the check exists to stop.

The smallest cure is to let the handlers leave the flag alone. An error before the table is found then still answers false, because that is the initial value, and an error afterwards answers true. I prefer this to a second try block around the read, which would need its own handlers for the same two exception types and would spread one rule over two places. A short comment at the declaration states the rule, because it now depends on the flag never running ahead of the facts.

I also considered letting the exceptions out of the method. That would be the loudest signal, but the control uses the return value directly inside an expression, and whether it is prepared for a provider exception at that point would have to be checked first. Keeping the bool and adding a description beside it gives that caller the same false as today for a locked file, while a caller that wants the reason can ask for it.

The description becomes a read-only string property, DetectionError. It is null when the last check ran without a database error and holds a sentence otherwise. The method clears it on entry, so a second call on the same object cannot show the failure of the first. I do not want an out parameter, since that would need a second form of the method, and a stored exception would leave every caller to assemble the text.

The text has to name the file, because a provider message alone may not do so, and someone setting up several databases needs to know which one is meant. The constructor only builds the path into the connection string at present, so it also has to keep config.File in a field. The opening of the sentence depends on the flag: either the file could not be checked for a version table, or it has one whose version row could not be read. The two call for different remedies, so I want them told apart.

An OleDbException can carry several OleDbError entries, and the codes that identify a problem are on those entries. I therefore list each one with its message, SQL state and native error, separated by a slash. When the collection is empty, or the exception is a DataException, the plain Message is used, so the sentence never ends at its colon merely because there are no entries to list.

Take a locked file at C:\data\site.mdb, and suppose the provider gives one error with message "File already in use", state 3045 and native error 12. Today the result is false and nothing else remains. Afterwards the result is still false, and DetectionError reads: The database file "C:\data\site.mdb" could not be checked for a version table: File already in use (SQL state 3045, native error 12). If the same error arises once the table has been found, the present handler returns false, while the new one returns true and the sentence says that the version row could not be read.

The timeout setting is a related hole. A value of "abc" makes int.Parse throw, the empty catch swallows it, and 120 stays. A value of "-5" parses cleanly, so commandTimeout becomes -5, and OleDbCommand refuses a negative timeout with an ArgumentException. Neither handler in the version check covers that type, so a mere configuration slip would escape from a method that is meant to answer true or false. With the parsed value accepted only when it is zero or more, "-5" leaves 120 in place, "0" still means no limit, and "30" still means 30.

I do not widen the handlers to catch every exception. An ArgumentException or a DalException points to a programming or platform problem rather than to the state of the database, and hiding it behind a bool would recreate the silence I am trying to remove. Those exceptions keep leaving the method, and DetectionError is null in that case because the exception itself carries the reason.

Tests should pin the answer and the description together: a file without the table gives false and null, and a file with a readable table gives true and null. A table without a version column gives true and a text containing the path, and a file that cannot be opened gives false and a text containing the path. One more test should run a failing check and then a good one on the same object, with the file repaired in between, and expect null at the end. For the setting, "-5", "abc", "0" and "30" should yield 120, 120, 0 and 30.

@@ -4,7 +4,9 @@
  * table from an earlier install is present. The constructor builds the connection string once.
  * Each public method then creates a fresh connection through PrepareConnection, uses it, and
  * closes and disposes it in a finally block, so no connection outlives a call. Commands take their
- * timeout from the CommandTimeout app setting and fall back to 120 seconds.
+ * timeout from the CommandTimeout app setting and fall back to 120 seconds when it is missing or
+ * unusable. A version check that hits a database error still answers true or false, and leaves a
+ * description of the error in DetectionError.
  */
 #region Using directives
 
@@ -25,6 +27,11 @@
 		#region Fields
 
 		private string connectionString;
+
+		// kept apart from the connection string so that error texts can name the file
+		private string databaseFile;
+
+		private string detectionError;
 
 		#endregion Fields
 
@@ -39,9 +46,21 @@
 			// the same time.
 			sb.AppendFormat( "Provider=Microsoft.Jet.OLEDB.4.0;User ID=Admin;Data Source=\"{0}\";Mode=Share Deny None;", config.File );
 			connectionString = sb.ToString();
+			databaseFile = config.File;
 		}
 
 		#endregion Constructor
+
+		#region Public properties
+
+		// Describes the database error that the last call of DetectPreviousVersions ran into. It is
+		// null when that call met none.
+		public string DetectionError
+		{
+			get { return detectionError; }
+		}
+
+		#endregion Public properties
 
 		#region Private methods
 
@@ -76,7 +95,13 @@
 					// A non-numeric setting throws here and is swallowed, which leaves the
 					// 120-second default in place. A value of "0" is accepted and means an OleDb
 					// command waits without limit.
-					commandTimeout = int.Parse( ConfigurationSettings.AppSettings["CommandTimeout"] );
+					int configuredTimeout = int.Parse( ConfigurationSettings.AppSettings["CommandTimeout"] );
+					// OleDbCommand refuses a negative timeout with an ArgumentException, so such a
+					// value leaves the default in place as well.
+					if( configuredTimeout >= 0 )
+					{
+						commandTimeout = configuredTimeout;
+					}
 				}
 				catch { }
 			}
@@ -89,6 +114,34 @@
 		{
 			// The two-argument overload treats the command text as a stored procedure name.
 			return PrepareCommand( connection, System.Data.CommandType.StoredProcedure, cmdText );
+		}
+
+		private string DescribeFailure( bool tableFound, Exception failure )
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendFormat( tableFound
+				? "The database file \"{0}\" has a version table, but its version row could not be read: "
+				: "The database file \"{0}\" could not be checked for a version table: ", databaseFile );
+
+			OleDbException oleDbFailure = failure as OleDbException;
+			if( oleDbFailure == null || oleDbFailure.Errors.Count == 0 )
+			{
+				sb.Append( failure.Message );
+				return sb.ToString();
+			}
+
+			// The provider can report several errors at once, each with its own codes.
+			for( int i = 0; i < oleDbFailure.Errors.Count; i++ )
+			{
+				OleDbError error = oleDbFailure.Errors[i];
+				if( i > 0 )
+				{
+					sb.Append( " / " );
+				}
+				sb.AppendFormat( "{0} (SQL state {1}, native error {2})",
+					error.Message, error.SQLState, error.NativeError );
+			}
+			return sb.ToString();
 		}
 
 		#endregion Private methods
@@ -123,7 +176,11 @@
 
 		public bool DetectPreviousVersions()
 		{
+			// Holds what is established so far. An error further on must leave it as it is.
 			bool bPreviousVersion = false;
+
+			// forget the error of an earlier call
+			detectionError = null;
 
 			string versionSQL = @"SELECT version from landetro_dle_db_version WHERE id='0526523C-8E06-44ae-906A-790F2BD7D4ED'";
 
@@ -161,15 +218,16 @@
 					}
 				}
 			}
-			catch( OleDbException )
-			{
-				// A provider or data error, such as an unreadable or locked file, is reported as
-				// "no previous version" instead of being thrown.
-				bPreviousVersion = false;
-			}
-			catch( System.Data.DataException )
-			{
-				bPreviousVersion = false;
+			catch( OleDbException ex )
+			{
+				// A provider or data error, such as an unreadable or locked file, is described in
+				// DetectionError instead of being thrown. The answer stays false if the version
+				// table was not found before the error, and true if it was.
+				detectionError = DescribeFailure( bPreviousVersion, ex );
+			}
+			catch( System.Data.DataException ex )
+			{
+				detectionError = DescribeFailure( bPreviousVersion, ex );
 			}
 			finally
 			{
